GetDriveData in the simulated waveform generator spells out the same average voltage times average current product three times and the same even three-phase split three times. State each rule once, so the power figures cannot drift apart when one is adjusted. All returned values must stay as they are.

GetDriveData computes SysVa, SysVars and SysWatts from the same product, Voltage.AverageAmplitude() times Current.AverageAmplitude(), and writes that product out in full each time. It then builds Va, Watts and Vars with three near-identical initializers, each dividing its system total by 3 once per phase. That makes nine separate divisions for one rule. Anyone changing how the simulated load is derived or shared out has to make the same change in several places, and a missed one would give figures that no longer agree.

I take the product once into a local and put the split into a small private static method that takes a total and returns a new PhaseMapping<double>. I keep the factors ret.SysPf and Math.Sin(0) in the system totals, although they are 1 and 0, because they show how each total relates to power factor. Deriving SysVa and SysWatts from each other would be shorter, but it would hide that relation. The comment about splitting into thirds belongs with the split itself, so it moves there.

With averages of 120 and 2, the present lines give 240 for SysVa and SysWatts, 0 for SysVars, and 80, 80 and 0 per phase. The new lines multiply 120 by 2 once and reach the same figures, because the order of multiplication is unchanged. With averages of 230 and 5, both versions give 1150 for SysVa and SysWatts, and about 383.33 per phase.

Va, Watts and Vars must remain three distinct objects, since a caller could modify one of them; the method creates a new mapping on every call, so that holds. AverageAmplitude is probably a plain calculation without side effects, in which case calling it once per mapping instead of three times makes no difference. A test should pin the 120 and 2 case for all three totals and every phase, plus a zero-amplitude case where every power figure is 0.

@@ -35,14 +35,13 @@
             // Power factor is fixed at 1, so volt-amps and watts are both average voltage times
             // average current, and vars are 0 because sin 0 is 0. Example: averages of 120 and 2
             // give 240 for each.
-            ret.SysVa = Voltage.AverageAmplitude() * Current.AverageAmplitude() * ret.SysPf;
-            ret.SysVars = Voltage.AverageAmplitude() * Current.AverageAmplitude() * Math.Sin(0);
-            ret.SysWatts = Voltage.AverageAmplitude() * Current.AverageAmplitude();
-            // System totals are split evenly into thirds regardless of how many phases are active,
-            // so 240 becomes 80 per phase.
-            ret.Va = new PhaseMapping<double> { A_Phase = ret.SysVa / 3, B_Phase = ret.SysVa / 3, C_Phase = ret.SysVa / 3 };
-            ret.Watts = new PhaseMapping<double> { A_Phase = ret.SysWatts / 3, B_Phase = ret.SysWatts / 3, C_Phase = ret.SysWatts / 3 };
-            ret.Vars = new PhaseMapping<double> { A_Phase = ret.SysVars / 3, B_Phase = ret.SysVars / 3, C_Phase = ret.SysVars / 3 };
+            double averageProduct = Voltage.AverageAmplitude() * Current.AverageAmplitude();
+            ret.SysVa = averageProduct * ret.SysPf;
+            ret.SysVars = averageProduct * Math.Sin(0);
+            ret.SysWatts = averageProduct;
+            ret.Va = SplitAcrossPhases(ret.SysVa);
+            ret.Watts = SplitAcrossPhases(ret.SysWatts);
+            ret.Vars = SplitAcrossPhases(ret.SysVars);
             ret.Frequency = this.Frequency;
 
             return ret;
@@ -82,5 +81,13 @@
         {
             return new ErrorData();
         }
+
+        // System totals are split evenly into thirds regardless of how many phases are active,
+        // so 240 becomes 80 per phase.
+        private static PhaseMapping<double> SplitAcrossPhases(double total)
+        {
+            double perPhase = total / 3;
+            return new PhaseMapping<double> { A_Phase = perPhase, B_Phase = perPhase, C_Phase = perPhase };
+        }
     }
 }
